Every query of an input action through the names in `Controls` makes the engine binding build a fresh action name object from plain text. Gameplay code polls these names constantly, so held buttons and movement create a steady stream of short-lived garbage for values that never change. Polling an action by its `Controls` name should not allocate a new name each time. Existing calls that pass these names must still compile and act on the same `hw_*` actions, with the same default bindings. It is acceptable that the names stop being compile-time constants.

The action names in `Controls` are `const string`, but nothing in Godot's input API takes an action name as a string. `Input.IsActionPressed`, `InputMap.HasAction`, `InputMap.AddAction` and `InputMap.ActionAddEvent` all take a `StringName`. When a string is passed, C# quietly applies the implicit conversion, which constructs a new managed `StringName` wrapping an interned native name. The object is finalizable and dies almost at once, so it costs the collector more than a plain small object would. Nothing at the call site hints at this.

That matters because of how these names are used. The class summary tells callers to write `Input.IsActionPressed(Controls.Fire)`, and input polling is normally done every frame or physics tick. I know the bot passes `Controls.Pick1` to `IsActionPressed`, and the player code probably polls many more of the names in the same way. So the recommended usage is itself the allocation pattern, repeated for each action on each tick.

Take `Controls.Fire` polled once per tick at 60 ticks a second. Today the literal `"hw_fire"` is converted at every call, giving 60 `StringName` objects a second for one action, and polling four movement actions alongside it brings that to 300. With `Fire` as a `static readonly StringName`, the conversion happens once when the class is initialised, and each later poll hands over the same reference. The engine receives an equal name in both cases, so the query gives the same answer.

I prefer changing the type of the existing names to adding a second set beside them. A parallel set would leave every present call on the slow path until somebody rewrote it, and it would give each action two spellings that could drift apart. Caching inside each caller would scatter the same fix over many files. Since the weakness is in the declared type, correcting it here fixes every direct query without touching the callers.

Compatibility rests on `StringName` converting implicitly in both directions. A call to an engine method now matches the parameter type exactly. The bot also hands these names to its own `Hold` method; I still have to check whether that takes a string, but it compiles either way. If it does take a string, that call pays for a conversion to text, which is tolerable in development code. What is lost is use as a constant: a `case` label, an attribute argument or a default parameter value would no longer compile. I know of no caller that does this, but a full build has to confirm it.

The registration helpers should follow. If they kept `string action`, each call would turn the shared name back into text, only for `InputMap` to convert it again. For an action that does not exist yet, a call such as `Pad` currently converts three times: in `HasAction`, in `AddAction` and in `ActionAddEvent`. With `StringName` parameters the one shared object passes through all three. This is not the hot path, but leaving it would make registration slightly worse than it is now. The bodies need no change, so the 0.25 deadzone and the events added stay as they are.

Initialisation order deserves a thought, because constructing a `StringName` needs the engine's native side to be running, whereas a literal does not. `Main` calls `RegisterDefaults` from inside the running game, so the engine is up by then. A plain unit test that touches these names outside Godot would fail, though it could not have used `InputMap` there either. The fields are `readonly`, so no caller can swap a name, and none should dispose of one, since it is now shared.

The header comment speaks of string constants in two places, so its wording has to change, and a short remark by the fields should explain the type so nobody simplifies it back. A test running in the engine should pin that after `RegisterDefaults` each name exists in `InputMap` under its `hw_*` text, and that reading `Controls.Fire` twice yields the same instance.

@@ -1,9 +1,9 @@
 /*
  * Registers default keyboard, mouse and gamepad bindings in Godot's InputMap for the named actions
- * held as string constants. RegisterDefaults calls four small helpers. Each helper first makes
+ * held as StringName fields. RegisterDefaults calls four small helpers. Each helper first makes
  * sure the action exists, then adds one input event to it. Nothing here removes existing events,
  * so each call adds new bindings to whatever the action already has. Actions are only created
- * inside these helpers, so RegisterDefaults must run before the constants are queried, unless the
+ * inside these helpers, so RegisterDefaults must run before the names are queried, unless the
  * project defines them elsewhere. UsingPad is a plain settable flag that nothing in this class
  * sets.
  */
@@ -19,40 +19,43 @@
 /// </summary>
 public static class Controls
 {
+    // StringName, not string: Godot's input calls take StringName, and passing a string would
+    // allocate a new one on every poll.
+
     // ===== movement =====
-    public const string Forward = "hw_forward";
-    public const string Back    = "hw_back";
-    public const string Left    = "hw_left";
-    public const string Right   = "hw_right";
-    public const string Jump    = "hw_jump";
-    public const string Dash    = "hw_dash";
-    public const string Crouch  = "hw_crouch";
+    public static readonly StringName Forward = "hw_forward";
+    public static readonly StringName Back    = "hw_back";
+    public static readonly StringName Left    = "hw_left";
+    public static readonly StringName Right   = "hw_right";
+    public static readonly StringName Jump    = "hw_jump";
+    public static readonly StringName Dash    = "hw_dash";
+    public static readonly StringName Crouch  = "hw_crouch";
 
     // ===== weapons =====
-    public const string Fire    = "hw_fire";
-    public const string Alt     = "hw_alt";
-    public const string Bonk    = "hw_bonk";
-    public const string Knack   = "hw_knack";
+    public static readonly StringName Fire    = "hw_fire";
+    public static readonly StringName Alt     = "hw_alt";
+    public static readonly StringName Bonk    = "hw_bonk";
+    public static readonly StringName Knack   = "hw_knack";
 
     // ===== utility =====
-    public const string Interact = "hw_interact";
-    public const string Reload   = "hw_reload";
-    public const string Pocket   = "hw_pocket";
-    public const string Ping     = "hw_ping";
+    public static readonly StringName Interact = "hw_interact";
+    public static readonly StringName Reload   = "hw_reload";
+    public static readonly StringName Pocket   = "hw_pocket";
+    public static readonly StringName Ping     = "hw_ping";
 
-    public const string Pick1     = "hw_pick1";
-    public const string Pick2     = "hw_pick2";
-    public const string Pick3     = "hw_pick3";
-    public const string WoodDecides = "hw_wood";
-    public const string HoldDetail  = "hw_detail";
-    public const string Menu        = "hw_menu";
-    public const string Reroll      = "hw_reroll";
+    public static readonly StringName Pick1     = "hw_pick1";
+    public static readonly StringName Pick2     = "hw_pick2";
+    public static readonly StringName Pick3     = "hw_pick3";
+    public static readonly StringName WoodDecides = "hw_wood";
+    public static readonly StringName HoldDetail  = "hw_detail";
+    public static readonly StringName Menu        = "hw_menu";
+    public static readonly StringName Reroll      = "hw_reroll";
 
     // right stick look-aside
-    public const string LookLeft  = "hw_look_left";
-    public const string LookRight = "hw_look_right";
-    public const string LookUp    = "hw_look_up";
-    public const string LookDown  = "hw_look_down";
+    public static readonly StringName LookLeft  = "hw_look_left";
+    public static readonly StringName LookRight = "hw_look_right";
+    public static readonly StringName LookUp    = "hw_look_up";
+    public static readonly StringName LookDown  = "hw_look_down";
 
     /// <summary>
     /// Calling a helper several times with the same action gives that action several alternative
@@ -129,30 +132,30 @@
         Pad(Reroll,    JoyButton.Back);
     }
 
-    private static void Ensure(string action)
+    private static void Ensure(StringName action)
     {
         // The 0.25 deadzone applies only when the action is created here. An action that already
         // exists keeps its own deadzone and its earlier events.
         if (!InputMap.HasAction(action)) InputMap.AddAction(action, 0.25f);
     }
-    private static void Key(string action, Key key)
+    private static void Key(StringName action, Key key)
     {
         Ensure(action);
         // Using PhysicalKeycode ties the binding to the key's position rather than its printed
         // letter, so W, A, S and D keep their place on other keyboard layouts.
         InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = key });
     }
-    private static void Mouse(string action, MouseButton b)
+    private static void Mouse(StringName action, MouseButton b)
     {
         Ensure(action);
         InputMap.ActionAddEvent(action, new InputEventMouseButton { ButtonIndex = b });
     }
-    private static void Pad(string action, JoyButton b)
+    private static void Pad(StringName action, JoyButton b)
     {
         Ensure(action);
         InputMap.ActionAddEvent(action, new InputEventJoypadButton { ButtonIndex = b });
     }
-    private static void Axis(string action, JoyAxis axis, float dir)
+    private static void Axis(StringName action, JoyAxis axis, float dir)
     {
         Ensure(action);
         // AxisValue here is just the direction, ±1.0, that the stick or trigger must move toward
